Changing a button's LayoutMode after adjusting its IconLayout silently throws the scaling and spacing away and returns to defaults. These settings should survive any move between modes that show an icon, so property order stops mattering. Switching to TextOnly should still discard them.

The LayoutMode setter stores the value, passes it to the widget's appearance characteristics, and then builds a new PdfButtonIconLayout whenever the value is anything but TextOnly. It never checks whether a layout already exists. The comment above that branch admits the effect: Spaces set earlier falls back to 0.5/0.5 as soon as LayoutMode is assigned again. Since IconLayout has no setter, a caller cannot put the old object back and has to repeat every setting. A reference taken from IconLayout beforehand also goes dead, because later writes to it reach an object the field no longer holds.

The layout needs creating only when the field has none, so I make creation depend on iconLayout being null. Skipping the work when the assigned mode equals the current one would be narrower, but it would still lose the settings on a move from one icon mode to another, where scaling and spacing remain just as meaningful. I also keep the TextOnly branch setting the layout to null. The documentation of IconLayout says the object exists only outside TextOnly, and that gives callers a plain way to get back to defaults.

Take a button in an icon mode with Spaces set to 0.1/0.2. Assigning the same mode again, or a different icon mode, gives 0.5/0.5 today; with the new condition it stays 0.1/0.2 and IconLayout is the same instance. Going to TextOnly and then back to an icon mode gives 0.5/0.5 both before and after. The first move out of TextOnly finds a null layout and creates one, as now.

The one thing a caller could miss is the accidental reset through reassigning LayoutMode, so the IconLayout summary should state how long the object lives. The comment in the setter becomes false and has to be rewritten as well. A test should pin down that the instance and its Spaces are kept across two icon modes and across a repeated assignment, and that a detour through TextOnly yields a fresh layout.

@@ -71,17 +71,16 @@
             {
                 this.layoutMode = value;
                 this.Widget.GetAppearanceCharacteristics().BorderWidth((int)value);
-                // Every assignment of a non-TextOnly mode replaces the icon layout with a fresh
-                // one, so scaling or spacing set earlier through IconLayout is lost; for example,
-                // setting Spaces and then assigning LayoutMode again brings Spaces back to
-                // 0.5/0.5.
-                if (this.layoutMode != PdfButtonLayoutMode.TextOnly)
+                // An existing icon layout is kept when moving between non-TextOnly modes, so
+                // scaling or spacing set earlier through IconLayout survives; only TextOnly
+                // discards it, and the next non-TextOnly mode then starts from the defaults.
+                if (this.layoutMode == PdfButtonLayoutMode.TextOnly)
+                {
+                    this.iconLayout = null;
+                }
+                else if (this.iconLayout == null)
                 {
                     this.iconLayout = new PdfButtonIconLayout();
-                }
-                else
-                {
-                    this.iconLayout = null;
                 }
             }
         }
@@ -121,7 +120,8 @@
         }
         /// <summary>
         /// Has no setter: the layout object exists only while LayoutMode is not TextOnly, and its
-        /// contents are written out by Save.
+        /// contents are written out by Save. The same object is returned until LayoutMode is set
+        /// to TextOnly, which drops it together with its settings.
         /// </summary>
         public PdfButtonIconLayout IconLayout
         {
